The competition countdown header can describe the wrong thing. It follows only the first competition opened after it is created, so opening another leaves the old one on display. Labels from an earlier state linger: "completed" can stand beside "will start in". If the competition disappears from the user's list, the clock freezes on its last value. The header should always match the competition currently open and its current status, frame by frame, with unused labels and a stopped clock left empty, and should be blank when there is nothing to show. Returning to the events list must work as it does today.

The header has two sources of truth that move at different speeds. FrameUpdate reads the remaining time from the user's competition dictionary on every frame, while the status is read only in UpdateView, which runs at creation, on the manager's UpdateStatus event and on Opened. The clock is therefore always fresh, and the words around it are only as fresh as the last event. Most of what is wrong here follows from that split, plus the fact that no path ever empties a label.

The first concrete fault is in EventOpenedHandler. It detaches itself from Opened before taking the new competition, so it serves exactly one event. If the control is created with no open competition, the first Opened supplies one and all is well. If the user then opens a second while the control is alive, nobody is listening, and _competitionData keeps the timer id of the first. The same happens one competition later when a competition was already open at creation.

The second fault is in how UpdateView writes its labels. Closed sets Caption, Active and Preparing set Text, and neither branch touches the other property. Take a header whose competition is Active and then becomes Closed. Under the present lines TimerEnabled goes to false and Caption becomes CompetitionCompleted, but Text still holds TillEndOfCompetitionLeft, and FrameUpdate goes on writing TimeValue because it never looks at the status. What I want for that input is Caption set, Text empty, TimeValue empty and TimerEnabled false.

The opposite order is worse for a reader. Suppose the header first shows a Closed competition and the next Opened brings one that is Preparing. Today Text becomes CompetitionWillStartIn and TimerEnabled becomes true, yet Caption still says CompetitionCompleted. Whether both labels are visible together depends on how the prefab binds them, which I would have to check, but the values themselves contradict each other and the control should not rely on a binding to hide that. With the new behaviour Caption is emptied in the same pass that sets Text.

The third fault is the missing entry. When the timer id is no longer in the dictionary, FrameUpdate returns early. That avoids an exception, but TimeValue keeps its last string and TimerEnabled stays as it was, so a running countdown turns into a frozen one. It stays frozen until some event reaches UpdateView, which then opens the events list. A null entry is handled the same way in both methods, and UpdateView has no redirect for it, so that case can stay stale indefinitely.

I could patch each of these where it sits: a few empty assignments in the branches, another in each early return. That leaves two lookups with slightly different guards and two places that must agree on what a blank header looks like. I prefer one routine, RefreshView, that finds the entry and either shows it or clears the header, with FrameUpdate and UpdateView both going through it. The labels and the clock then always come from the same entry in the same pass.

The redirect has to stay out of that shared routine. RefreshView runs every frame, and calling PanelManager.OpenEventsListPanel from there would reopen the panel repeatedly for as long as the entry is missing. It would also move the user at a moment when nothing moves them today. So UpdateView refreshes first, then applies its existing check and opens the list under the same condition as now. The frame path only blanks the header.

Reading the status each frame raises the question of writing the properties each frame. The labels change rarely, and setting a bound property probably notifies its bindings, so I keep the last shown status in a nullable field and return early when it has not changed. Null means the header is blank, which lets the clearing routine return early as well. It also means a control created without a competition keeps its initial property values, since there is nothing to clear yet.

That remembered status is safe across a change of competition. The labels depend on the status alone, so moving from one Active competition to another needs no new text, and the clock is read through the new timer id regardless. One small consequence is that the texts are no longer assigned again on every UpdateStatus, only when the status differs. If the language could be switched while this header is on screen, the old wording would stay until the next status; I expect panels are rebuilt in that case, but it deserves a check.

Any status other than the three named ones gets a defined result too. At present such a status turns the timer off and leaves both labels as they were. With the shared routine it turns the timer off and leaves Text, Caption and TimeValue empty, which is the honest answer when the control has no wording for that state.

Subscription order matters more once Opened is no longer a single-use handler. CreateControls calls UpdateView before it attaches, and UpdateView can open another panel. If opening that panel cleans this control synchronously, Clean finds nothing to remove and CreateControls then attaches both handlers to a dead control. Today the stray Opened handler would at least remove itself on its first event; a lasting one would not. Attaching first and updating afterwards means Clean can always undo what was attached.

Clean itself already removes both handlers, and that is still right; only its comment needs to change, because it explains the removal by a handler that may never have fired. The opening description says Opened swaps the competition once and that only the remaining time is read again each frame, and both statements stop being true. The remark in CreateControls about doing nothing until a competition arrives should speak of a blank header instead.

Nothing changes for the code that creates the control. CompetitionInfoTab and CompetitionLeagueInfoContent add it by type through AddChild with no arguments, and neither the constructors nor the bindable properties need to move. What differs is the values: empty strings where stale ones used to remain, and a header that keeps following Opened until Clean.

A test should pin the transitions rather than the single states. Active to Closed must leave Text and TimeValue empty; Closed to Preparing must leave Caption empty and the timer enabled. Two Opened events in a row must end with the second competition's remaining time in TimeValue. Removing the entry and running one frame must blank the header without opening the events list, and an UpdateStatus after that must open it. Finally, a status altered in the dictionary with no event should reach the labels on the next frame.

@@ -1,9 +1,10 @@
 /*
  * A countdown header for the competition the user currently has open. CreateControls takes
- * CoreBase.Game.User.CompetitionOpened, updates the labels, and subscribes to the manager's Opened
- * and UpdateStatus events. Opened swaps in the newly opened competition once. UpdateStatus reruns
- * UpdateView. Each frame the remaining time is read again from the user's competition dictionary
- * by timer id. Clean detaches both handlers.
+ * CoreBase.Game.User.CompetitionOpened, subscribes to the manager's Opened and UpdateStatus events,
+ * and fills the labels. Every Opened swaps in the newly opened competition. UpdateStatus reruns
+ * UpdateView. Each frame the status and the remaining time are read again from the user's
+ * competition dictionary by timer id, and the header is blank when there is no entry to show.
+ * Clean detaches both handlers.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -18,6 +19,11 @@
     /// </summary>
     private CompetitionData _competitionData;
 
+    /// <summary>
+    /// The status the labels were last written for. Null while the header is blank.
+    /// </summary>
+    private CompetitionStatus? _shownStatus;
+
     private readonly Property<string> _privateTextProperty = new Property<string>();
 
     public Property<string> TextProperty
@@ -88,7 +94,7 @@
     {
         base.Clean();
 
-        // Removing Opened here also covers the case where EventOpenedHandler never fired.
+        // Both handlers stay attached for the whole life of the control, so both are removed here.
         CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
         CoreBase.Game.CompetitionsManager.UpdateStatus -= EventUpdateStatusHandler;
     }
@@ -96,33 +102,27 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        // May be null. UpdateView and FrameUpdate then do nothing until Opened supplies a
-        // competition.
+        // May be null. The header then stays blank until Opened supplies a competition.
         _competitionData = CoreBase.Game.User.CompetitionOpened;
 
-        UpdateView();
+        // Subscribe before UpdateView: it can open another panel, and if that cleans this control
+        // right away, Clean must find the handlers to remove.
         CoreBase.Game.CompetitionsManager.Opened += EventOpenedHandler;
         CoreBase.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
+
+        UpdateView();
     }
 
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
-        // Each null or missing-key case exits, so a competition dropped from the dictionary stops
-        // the timer without errors.
-        if (_competitionData == null || CoreBase.Game.User == null || CoreBase.Game.User.Competitions == null ||     !CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId)) 
-            return;
-
-        var info = CoreBase.Game.User.Competitions[_competitionData.TimerId];
-        if (info == null)
-            return;
-
-        // Reads RemainingTime from the dictionary entry, not from the _competitionData snapshot.
-        TimeValue = Helper.SecondsToString(info.RemainingTime, " ");
+        RefreshView();
     }
 
     private void UpdateView()
     {
+        RefreshView();
+
         if (_competitionData == null) return;
 
         // A timer id that is no longer in the user's competitions sends the user back to the
@@ -130,25 +130,67 @@
         if (!CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
         {
             PanelManager.OpenEventsListPanel();
+        }
+    }
+
+    /// <summary>
+    /// Brings the labels and the clock in line with the dictionary entry of the tracked
+    /// competition, or blanks the header when there is none. Runs every frame, so it never opens
+    /// a panel; that is left to UpdateView.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (_competitionData == null || CoreBase.Game.User == null || CoreBase.Game.User.Competitions == null ||
+            !CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId) ||
+            CoreBase.Game.User.Competitions[_competitionData.TimerId] == null)
+        {
+            ClearView();
             return;
         }
 
         var competition = CoreBase.Game.User.Competitions[_competitionData.TimerId];
-        if (competition == null)
-            return;
+        ShowStatus(competition.CompetitionStatus);
+
+        // Reads RemainingTime from the dictionary entry, not from the _competitionData snapshot.
+        TimeValue = TimerEnabled ? Helper.SecondsToString(competition.RemainingTime, " ") : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the labels for the given status, only when it differs from the one on display.
+    /// </summary>
+    private void ShowStatus(CompetitionStatus status)
+    {
+        if (_shownStatus == status) return;
+
+        _shownStatus = status;
 
         // The timer shows only while the competition is active or preparing.
-        TimerEnabled = competition.CompetitionStatus == CompetitionStatus.Active ||
-                       competition.CompetitionStatus == CompetitionStatus.Preparing;
-
-        // Closed sets Caption, while the active and preparing states set Text, so those states
-        // leave Caption unchanged.
-        if (competition.CompetitionStatus == CompetitionStatus.Closed)
-            Caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-        else if (competition.CompetitionStatus == CompetitionStatus.Active)
+        TimerEnabled = status == CompetitionStatus.Active ||
+                       status == CompetitionStatus.Preparing;
+
+        // Closed uses Caption, while the active and preparing states use Text. The label that the
+        // status does not use is emptied, so nothing is left over from an earlier status.
+        Caption = status == CompetitionStatus.Closed
+            ? Language.DailyCompetitions_Dialog.CompetitionCompleted
+            : string.Empty;
+
+        if (status == CompetitionStatus.Active)
             Text = Language.DailyCompetitions_Dialog.TillEndOfCompetitionLeft;
-        else if (competition.CompetitionStatus == CompetitionStatus.Preparing)
+        else if (status == CompetitionStatus.Preparing)
             Text = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
+        else
+            Text = string.Empty;
+    }
+
+    private void ClearView()
+    {
+        if (_shownStatus == null) return;
+
+        _shownStatus = null;
+        TimerEnabled = false;
+        TimeValue = string.Empty;
+        Text = string.Empty;
+        Caption = string.Empty;
     }
 
     private void EventUpdateStatusHandler(CompetitionData v)
@@ -158,9 +200,7 @@
 
     private void EventOpenedHandler(CompetitionData v)
     {
-        // One-shot: only the first Opened event after creation replaces the tracked competition.
-        CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
-
+        // Every Opened event replaces the tracked competition, until Clean detaches the handler.
         _competitionData = CoreBase.Game.User.CompetitionOpened;
 
         UpdateView();
